The bolt class, the bolt and the bolt pad each have two property keys in BoltedProperties, one for the element and one for its UID. The UID keys sit in a block of their own, away from the elements they belong to, and each one spells out the element's key again as a separate literal. The naming rule that links a pair is written nowhere. Keep each UID key beside its element and state the rule once, so the pairs cannot drift apart. Every existing constant must keep its name, type and exact string value.

BoltedProperties holds three pairs of keys that belong together: BoltClass with BoltClassUID, Bolt with BoltUID, and BoltPad with BoltPadUID. In each pair the UID key is the element's key followed by the text UID. Today that relation exists only by coincidence of spelling. Each of the six strings is a full literal, and the three UID constants are gathered after the three element constants, so a reader who looks at BoltClass sees Bolt next and has to go further down to learn that a UID key exists at all.

The cost is small but real. The string is what indexes Property, so a typo in one literal compiles cleanly and simply yields a different key. Because the element's key is repeated inside the UID literal, the two can disagree without anything pointing it out. Someone adding a fourth element with a UID would also have to infer the convention by comparing literals, since no comment or constant states it.

I want the UID key to be built from the element's key plus one shared suffix. A private constant, UidSuffix, holds the text UID, and each UID constant becomes the element constant followed by that suffix. C# treats the concatenation of constant strings as a constant expression, so these members remain public const string. That matters because a const can be used in case labels and attribute arguments, where a static readonly field or a property would not compile. Callers probably use them mostly as indexers, but I see no reason to narrow what they may do.

The values come out identical. BoltClassUID is the literal "BoltClassUID" now; afterwards it is "BoltClass" followed by "UID", which is again "BoltClassUID". BoltPadUID likewise goes from the literal "BoltPadUID" to "BoltPad" followed by "UID", the same ten characters with the same casing. The suffix has to be upper case: the local variables in the examples are spelled boltClassUid and boltPadUid, and copying that casing into the suffix would change the keys. Since constants are inlined at compile time, an assembly built against the present strings also keeps agreeing with the new ones.

I considered nameof for the keys, but it solves a different problem. It would tie each string to its own identifier and still say nothing about how an element and its UID relate, and a later rename of a member would silently change the key. If these keys end up in saved data, which is possible and which I would treat as likely until checked, that is a worse failure than a repeated word. A helper method that appends the suffix is no better, because its result would not be a compile-time constant.

Grouping follows from the same idea. BoltClassUID moves directly under BoltClass and BoltUID directly under Bolt, each with its Polish summary and its example intact, while BoltPadUID ends up right after BoltPad once the other two no longer stand between them. A blank line separates one pair from the next. Declaration order means nothing to code that uses the names. Only something that lists the fields by reflection could notice it, and reflection does not promise an order, so I accept that.

The class summary needs one word of care. It says that each constant is a key string used to index Property, and the suffix is a constant that is not a key. I make the sentence speak of each public constant, which keeps it true. The suffix stays private for the same reason: it should not be offered to callers as though it were a key, and subclasses have no need of it.

A test should pin the exact strings rather than the way they are composed. Comparing BoltClassUID, BoltUID and BoltPadUID with the literals "BoltClassUID", "BoltUID" and "BoltPadUID" catches a wrong suffix, a wrong casing, or a UID key built on the wrong element, such as BoltUID derived from BoltPad. Asserting that a UID key equals its element plus the suffix would only restate the declaration. Using one of the three in a case label would additionally confirm, at compile time, that they are still constants.

@@ -3,11 +3,16 @@
 namespace BoltedConnectionModule
 {
     /// <summary>
-    /// Names of the property keys for bolted joints; each constant is the key string used to index
+    /// Names of the property keys for bolted joints; each public constant is the key string used to index
     /// Property, and its example shows the expected value type.
     /// </summary>
     public class BoltedProperties : CommonProperties
     {
+        /// <summary>
+        /// Przyrostek, który z klucza elementu tworzy klucz jego UID
+        /// </summary>
+        private const string UidSuffix = "UID";
+
         /// <summary>
         /// Drugi łącznik
         /// </summary>
@@ -24,6 +29,14 @@
         ///</example>
         public const string BoltClass = "BoltClass";
         /// <summary>
+        /// UID klasy
+        /// </summary>
+        ///<example>
+        /// string boltClassUid = (string)Property[BoltedProperties.BoltClassUID];
+        ///</example>
+        public const string BoltClassUID = BoltClass + UidSuffix;
+
+        /// <summary>
         /// Śruba
         /// </summary>
         ///<example>
@@ -31,34 +44,27 @@
         ///</example>
         public const string Bolt = "Bolt";
         /// <summary>
+        /// UID śruby
+        /// </summary>
+        ///<example>
+        /// string boltUid = (string)Property[BoltedProperties.BoltUID];
+        ///</example>
+        public const string BoltUID = Bolt + UidSuffix;
+
+        /// <summary>
         /// Podkładka pod śrubę
         /// </summary>
         ///<example>
         /// string boltPad = (string)Property[BoltedProperties.BoltPad];
         ///</example>
         public const string BoltPad = "BoltPad";
-
-        /// <summary>
-        /// UID klasy
-        /// </summary>
-        ///<example>
-        /// string boltClassUid = (string)Property[BoltedProperties.BoltClassUID];
-        ///</example>
-        public const string BoltClassUID = "BoltClassUID";
-        /// <summary>
-        /// UID śruby
-        /// </summary>
-        ///<example>
-        /// string boltUid = (string)Property[BoltedProperties.BoltUID];
-        ///</example>
-        public const string BoltUID = "BoltUID";
         /// <summary>
         /// UID podkładki
         /// </summary>
         ///<example>
         /// string boltPadUid = (string)Property[BoltedProperties.BoltPadUID];
         ///</example>
-        public const string BoltPadUID = "BoltPadUID";
+        public const string BoltPadUID = BoltPad + UidSuffix;
 
         ///<example>
         /// Guid Station = (Guid)Property[BoltedProperties.Station];
